The player manager never lets go of anything when a session ends. After the client or server shuts down, `Self` still points at the old local Player and `GetPlayers` still holds every Player of the finished session, although those objects are gone. On a restart, `Self` keeps the stale value until the new local player spawns, so enemies and tests can act on dead objects.

When the network stops, both should be emptied: `Self` becomes null and the player list is cleared in place, so references already handed out see it empty. The same should hold whenever no session is running.

The manager rebuilds its state from three network callbacks: the connection event, client start and server start. `UpdatePlayers` sets `Self` from the local client's player object when there is one and refills `players` from `ConnectedClients` when this instance is the server. Nothing reacts when the network goes down. No handler listens for a stop, so whatever the last update left in `Self` and `players` stays there after shutdown.

The existing comment says this on purpose: `Self` keeps its old value while no local player object is spawned. That is reasonable inside a session. There are moments, such as right after `OnClientStarted`, when the local client exists but its player object has not spawned yet, and keeping the last known `Self` avoids a flicker to null. Across sessions the same rule is wrong. After a shutdown and a new start, `OnClientStarted` calls `UpdatePlayers`, the new player object is not there yet, and `Self` goes on pointing at the Player of the previous session.

The list has a similar problem, and it is made worse by the design the header describes. `players` is cleared and refilled in place so that a reference taken once from `GetPlayers` stays current. `EnemyAI` takes exactly such a reference. After shutdown no further update arrives, so that shared list keeps holding the Players of the ended session. An enemy iterating it would target destroyed objects.

Take a host with client ids 0 and 1 as an example. After both players spawn and the connection events have run, `players.Count` is 2 and `Self` is the host's Player. The host then shuts down. Under the present lines `players.Count` stays 2 with two destroyed Players, and `Self` stays set. Whether or not the field is declared `Player?`, `?.` or `is null` on it does not see the object as gone the way Unity's overloaded `==` would. Under the new lines the stop callbacks fire, `players.Count` drops to 0 in the same list instance, and `Self` is null.

The fix is to listen for the end of a session the way the file already listens for its start. The network manager offers `OnClientStopped` and `OnServerStopped`, both carrying a `wasHost` flag. I subscribe to both in `Start` next to the existing three subscriptions and unsubscribe in `OnDestroy` under the same null check, because the comment there explains that the network manager outlives a scene reload. A forgotten unsubscribe would leave a destroyed manager's handlers attached. The `wasHost` flag does not matter here: whichever side stops, there are no players left to track. On a host both events probably fire, and clearing twice does no harm.

One alternative the code suggests is to call `UpdatePlayers` from the stop handlers, as the start handlers do. That does not work well. `UpdatePlayers` never clears `Self` by design, and it reads `ConnectedClients` and the local client at a moment when the manager is tearing those down. The result would depend on shutdown order. A small clearing routine that sets `Self` to null and calls `players.Clear()` says exactly what is wanted and does not touch the network state. It clears the existing list rather than assigning a new one, so the reference `EnemyAI` already holds sees the empty list, as the header promises for updates.

I also want `UpdatePlayers` itself to respect the same rule. It runs once from `Start`, in case the network was up before the subscriptions. If the manager is created after a shutdown, or a late connection event arrives when the manager is no longer listening, it should not take anything from a half-torn-down local client. So `UpdatePlayers` first checks `NetworkManager.Singleton.IsListening`. When that is false it clears and returns. When it is true the existing logic runs unchanged, including keeping `Self` while the local player object has not spawned yet.

The check uses `NetworkManager.Singleton`, as the first line of `UpdatePlayers` already does, so it adds no new way of reaching the manager. `IsListening` becomes true when a client, server or host starts and false after shutdown. That is exactly the "session is running" notion the task asks for.

There are a few edge cases. Before any session has started, `Start` now goes through the clearing path. `Self` is already null and the list is already empty, so the only difference is a log line. A client whose connection is refused or dropped gets a disconnect event and then `OnClientStopped`. The connection event may still run the normal update while listening, and the stop callback clears afterwards, so the final state is empty. During a running session nothing changes: the order of `players`, the server-only filling and the behaviour of `GetPlayerIndex` stay as they are.

Callers see one deliberate difference. `Self`, which test support reads through a property, is null after the network stops instead of a stale Player. `GetPlayers` returns the same list instance, but it is empty after a stop. Anything that relied on reading the old session's players after shutdown was reading destroyed objects, so this is the intended change. The starting tests that assert one player, then two, run inside a session and are not affected.

The comments need to follow. The header currently lists only connection events, client start and server start as triggers. I extend it to say that stopping the client or server empties both, and that the list is cleared in place. The comment on `Self` in `UpdatePlayers` gets narrowed to "within a session", since outside one the field no longer keeps its old value.

A test should pin down three things. After starting a host and shutting it down, the list previously returned by `GetPlayers` is the same instance and has a count of 0. `Self` is null after the shutdown. After starting again, `Self` is null until the new local player spawns and then points at the new Player, never at the old one. A fourth check worth having is that a client-only shutdown also clears `Self`, since only `OnClientStopped` fires there.

@@ -2,7 +2,9 @@
  * Tracks the local Player and, on the server, the Player of each connected client. Both are
  * rebuilt whenever the network manager reports a connection event, a client start or a server
  * start. The list is cleared and refilled in place, so the reference returned by GetPlayers stays
- * current. GetPlayerIndex gives each client a position by ascending client id.
+ * current. When the client or the server stops, or whenever no session is running, both are
+ * emptied: Self becomes null and the list is cleared in place, so no destroyed Player of an ended
+ * session lingers. GetPlayerIndex gives each client a position by ascending client id.
  */
 using Unity.Netcode;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 		NetworkManager.OnConnectionEvent += OnConnection;
 		NetworkManager.OnClientStarted += OnClientStarted;
 		NetworkManager.OnServerStarted += OnServerStarted;
+		NetworkManager.OnClientStopped += OnClientStopped;
+		NetworkManager.OnServerStopped += OnServerStopped;
 
 
 		// This also runs once here, in case the network was already up before these subscriptions
@@ -60,13 +64,35 @@
 		UpdatePlayers();
 	}
 
+	// The session is over: its player objects are destroyed with it. wasHost makes no difference,
+	// on a host both handlers run and clearing twice is harmless.
+	void OnClientStopped(bool wasHost)
+	{
+		Debug.Log("PlayerManager::OnClientStopped");
+		ClearPlayers();
+	}
+
+	void OnServerStopped(bool wasHost)
+	{
+		Debug.Log("PlayerManager::OnServerStopped");
+		ClearPlayers();
+	}
+
 
 	void UpdatePlayers()
 	{
+		// Outside a running session there are no players, and a Self from an earlier session must
+		// not carry over into the next one.
+		if (!NetworkManager.Singleton.IsListening)
+		{
+			ClearPlayers();
+			return;
+		}
+
 		var localClient = NetworkManager.Singleton.LocalClient;
 		if (localClient != null && localClient.PlayerObject != null)
 		{
-			// Self keeps its old value while no local player object is spawned.
+			// Within a session, Self keeps its old value while no local player object is spawned.
 			Self = localClient.PlayerObject.gameObject.GetComponent<Player>();
 		}
 
@@ -81,6 +107,16 @@
 		}
 
 		Debug.Log("PlayerManager: Updating active players. player-count: " + players.Count.ToString());
+	}
+
+	// Empties the list in place, so references handed out by GetPlayers see it empty, and forgets
+	// Self, whose object does not outlive the session.
+	void ClearPlayers()
+	{
+		Self = null;
+		players.Clear();
+
+		Debug.Log("PlayerManager: No running session, players cleared.");
 	}
 
 	public List<Player> GetPlayers()
@@ -107,6 +143,8 @@
             NetworkManager.OnConnectionEvent -= OnConnection;
             NetworkManager.OnClientStarted -= OnClientStarted;
             NetworkManager.OnServerStarted -= OnServerStarted;
+            NetworkManager.OnClientStopped -= OnClientStopped;
+            NetworkManager.OnServerStopped -= OnServerStopped;
         }
         base.OnDestroy();
     }
